The scanner form tests leave shared state behind when they finish. SCANSHELL_CARDS stays pointed at a card folder that has already been deleted. The change-login test can leave login.config next to the assembly if anything fails before its cleanup, and it deletes a login.config that was there before. Each test should put back exactly what it found.

The class constructor sets SCANSHELL_CARDS to a fresh GUID folder, and Dispose deletes that folder. Dispose never touches the variable, though. After the last test in this class runs, the process environment still names a directory that no longer exists. xUnit runs other test classes in the same process, and any of them that reads SCANSHELL_CARDS, or calls code that probably does, gets a dead path. That code can fail in ways that look like its own bug. The value the variable had before the test is the one that should come back.

The change-login test has two faults of its own. Its try/finally opens only after TalleZaRecord.Answering has returned. The click is what writes login.config next to the assembly. If the dialog handling or anything inside the click throws once the file has been written, the finally never runs and the file stays. The next run or another class would then read the "desk"/"desk456" login. Also, the finally calls File.Delete(login) without condition. If a login.config already sat in the output folder before the test, the test destroys it. I do not think one ships with the tests, but the cleanup should not depend on that.

For the environment, I capture the current value in a readonly field initializer. Initializers run before the constructor body, so the field holds the value from before SetEnvironmentVariable is called. Dispose puts it back first, before entry and form disposal, so a throwing Dispose on either still leaves the environment restored. When the variable was unset, the captured value is null, and SetEnvironmentVariable with null removes the variable, which restores "unset" exactly. For example, with no prior value, today the variable stays set to a path like the temp folder plus "scanshell-cards-" and the GUID. With the fix it is gone again after Dispose. With a prior value, it returns to that value.

For login.config, I read any existing bytes before the test starts. The try moves up so that it covers the Answering call as well as the content assertion. The finally restores the saved bytes when there were some and deletes the file otherwise. Widening the try is better than adding a second try around the click alone, because one finally then covers every path that can leave the file behind. The comment about the file needs rewording, since the file is no longer always deleted. The variable told is assigned inside the try. C# still treats it as definitely assigned after the try/finally, because an exception propagates rather than falling through. The later checks on calls.jsonl and on the restart message stay exactly as they are.

No assertion becomes weaker. The three-line content check, the ValidateLogin call check and the restart message check are unchanged. The only difference is that the cleanup also runs on failure and respects a pre-existing file. A pre-existing login.config with any contents now survives the test byte for byte.

@@ -23,6 +23,10 @@
 		/// The GUID gives each test instance its own card folder.
 		/// </summary>
 		readonly string cards = Path.Combine(Path.GetTempPath(), "scanshell-cards-" + Guid.NewGuid().ToString("N"));
+		/// <summary>
+		/// The value SCANSHELL_CARDS had before this test, put back in Dispose; null means it was unset.
+		/// </summary>
+		readonly string previousCards = Environment.GetEnvironmentVariable("SCANSHELL_CARDS");
 		readonly ScannerForm form = TalleZaRecord.SignedInForm();
 
 		public ScannerFormTests()
@@ -39,6 +43,8 @@
 
 		public void Dispose()
 		{
+			// Restored first, so later test classes never see a folder that is about to be deleted.
+			Environment.SetEnvironmentVariable("SCANSHELL_CARDS", previousCards);
 			// customerEntry1 stays null in tests that never opened an entry.
 			CustomerEntry entry = (CustomerEntry)TalleZaRecord.Field(form, "customerEntry1");
 			if (entry != null)
@@ -135,29 +141,35 @@
 		[Fact]
 		public void ChangeLoginSavesAndValidatesTheNewLoginThenAsksForARestart()
 		{
-			// login.config sits next to the assembly and is deleted in finally.
+			// login.config sits next to the assembly; finally puts back whatever was there before
+			// the test, or deletes the file if there was none, even when the click itself fails.
 			string login = Path.Combine(Path.GetDirectoryName(typeof(ScannerForm).Assembly.Location), "login.config");
+			byte[] before = File.Exists(login) ? File.ReadAllBytes(login) : null;
 			TalleZaRecord.SetField(form, "loginFile", new FileInfo(login));
 			TalleZaRecord.SetField(form, "test", true);
 			form.Show();
 			int seen = TalleZaRecord.Read("calls.jsonl").Count;
-			List<string> told = TalleZaRecord.Answering(dialog =>
-			{
-				ChangeLoginForm change = dialog as ChangeLoginForm;
-				if (change == null)
-					return DialogResult.No;
-				change.UserName = "desk";
-				change.PassWord = "desk456";
-				return DialogResult.OK;
-			}, ((MenuItem)TalleZaRecord.Field(form, "fileChangeLogin")).PerformClick);
+			List<string> told;
 			try
 			{
+				told = TalleZaRecord.Answering(dialog =>
+				{
+					ChangeLoginForm change = dialog as ChangeLoginForm;
+					if (change == null)
+						return DialogResult.No;
+					change.UserName = "desk";
+					change.PassWord = "desk456";
+					return DialogResult.OK;
+				}, ((MenuItem)TalleZaRecord.Field(form, "fileChangeLogin")).PerformClick);
 				// The file holds three lines: the dealer id, the user name and the password.
 				Assert.Equal(new[] { "1001", "desk", "desk456" }, File.ReadAllLines(login));
 			}
 			finally
 			{
-				File.Delete(login);
+				if (before == null)
+					File.Delete(login);
+				else
+					File.WriteAllBytes(login, before);
 			}
 			var call = TalleZaRecord.Read("calls.jsonl", seen).Single();
 			var args = (Dictionary<string, object>)call["args"];
